The gold and gem buttons in the worship window do not show what a click will really do. If a message does not list exactly two prices, both buttons keep the previous target's figures. Several quick taps each send a paid request before the count changes. Nothing marks the buttons when no worship is left.

Price each button from the current message alone, however many currencies it lists, with no amount or icon where there is no price. Allow one request at a time, until the count updates or about three seconds pass. Dim both buttons whenever a click would send nothing.

The two buttons are the only part of this window that spends anything, so what they display has to match what they do. I see three ways in which it does not, and they share a cause: the buttons have no state of their own. The price is whatever was last written to a label, and whether a click may send is decided at the moment of the click from costnum alone. Nothing on screen reflects that decision.

The price comes first. ShowInfo splits msg.cost on commas and goes on only when it gets exactly two parts. Otherwise it logs an error and touches neither label. An empty cost skips the whole section silently. The window object is reused, since InitCompent guards itself with bInit, so "touches neither label" means the labels still carry the text of the previous target, or the layout's own text on a first opening.

A concrete case: one target arrives with "34050=500,34053=50", and the next with "34050=100". Under the present lines the second text splits into one part, the error is logged, and the window shows 500 gold and 50 gems for a target that costs 100 gold. With the new behaviour both slots are blanked first, the single pair is read, gold shows 100, and the gem button shows no amount and no icon. For the ordinary "34050=100,34053=20" both versions give 100 on gold and 20 on gem.

The two-part limit exists only because the parsing is written out twice, once for costs[0] and once for costs[1], each with the same pair of ID comparisons. A loop over the parts removes the limit and the duplication together. To support it I keep the currency IDs and sprite names in small arrays that use the same slots as CostLabel and CostIcon. Array.IndexOf then turns an ID into a slot, and an unknown ID gives -1 and is skipped, as it is skipped today.

Malformed pairs deserve the same care as before. A part that does not split into exactly two around "=" is still logged with the same text and the full cost string, and the remaining parts are still read. The difference is that a wrong number of parts is no longer an error in itself. A trailing comma as in "34050=100," yields an empty last part, which is logged as a bad pair while the gold price still appears. If a currency is listed twice, the later amount wins, which is also how the present code behaves for two gold pairs.

I consider refusing clicks on a button that has no price, and decide against it. The present code accepts an empty cost without logging anything, so it is probably a legitimate message, perhaps for a worship that costs nothing. Refusing there would take away something that works today on the strength of a guess. Showing no amount is honest about what the window knows, and the decision on the request stays where it is now.

The second gap is repeated sending. SendMessage checks UImsg.costnum > 0, but nothing in that check changes when a request goes out; costnum moves only when UpCostNum is called. With costnum at 1, two quick taps both pass the check and two requests leave. With costnum at 5 the outcome is worse for the player, because both requests may well be accepted and a single intention is paid for twice.

One remedy would be to lower costnum locally as soon as the request is sent. I do not like it: if the request is refused, the window shows a count that is wrong until something corrects it, and the figure would no longer be the one received. Remembering that a request is outstanding leaves the count alone. So I keep a countdown, waitReply, and SendMessage returns early while it is above zero. The countdown starts before the message is built, so the window is already closed to further clicks when the send happens.

A plain flag would be simpler than a countdown, but it needs a guaranteed answer to clear it. A refused or lost request probably produces no call to UpCostNum, and then the buttons would stay shut until the window is opened again. Three seconds is a compromise: comfortably longer than a double tap and than a normal round trip, yet short enough not to strand the player. If an answer takes longer than that, a second request becomes possible, which is no worse than the present situation.

Update is the natural place to run the countdown, since it already subtracts Time.deltaTime from looptime for the distance check. The new part acts only while waitReply is above zero and redraws once when it runs out, so an idle window pays for one comparison per frame. UImsg is certain to be set at that point, because the countdown can only start in SendMessage, after costnum has been read from it.

Two other events end the wait. UpCostNum brings the new count, so it clears the countdown before redrawing. ShowInfo clears it as well, because a fresh message has its own count and a request made for an earlier target should not hold up this one. An answer that arrives after the window has been reopened for someone else would still write its count into the new message; that is true today too, and resolving it would need UpCostNum to know which target it is for, so I leave it alone.

The third gap is the missing visual cue. The label formula is currently written in both ShowInfo and UpCostNum, and the button colours depend on the same count, so I want one method that draws everything derived from UImsg.costnum and waitReply. RefreshState writes WorshipNum with the same string and the same arithmetic: a maxnum of 5 with 3 left still gives 2 of 5. It then sets both buttons to their normal colour when costnum is above zero and nothing is awaited, and to a half-bright one otherwise.

The normal colours have to come from the layout, not from an assumed white, so InitCompent records them right after finding the widgets. It runs once, before anything can be dimmed, so the recorded values are clean, and every redraw starts from them and never from an already darkened colour. The dim factor has an alpha of 1, so transparency is untouched. One thing still has to be checked in the layout: if a button effect also tints the icon or label, the two would compete. Clicks are still delivered to a dimmed button, which matters at a count of zero, where the localized tip must go on appearing.

A test should open the window with two prices and then with one, and expect the missing one to be blank with its icon disabled. It should then open it with an empty text and with a bad pair beside a good one. For sending, two clicks in a row must yield one request, a call to UpCostNum(2) must allow the next, and so must three seconds of Update without any answer. UpCostNum(0) must leave both buttons dimmed, and a click then must show the tip and send nothing.

@@ -1,9 +1,10 @@
 /*
  * Worship window for another player. ShowInfo opens it, fills in the target's name, level,
- * occupation, power and remaining count, parses the gold and gem prices, and loads the target's
- * character model. The gold and gem buttons send a worship request while any count remains, and
- * UpCostNum redraws the count after a change. Update closes the window once the main player moves
- * away from the NPC.
+ * occupation, power and remaining count, prices the gold and gem buttons from that message alone,
+ * and loads the target's character model. The gold and gem buttons send one worship request at a
+ * time while any count remains, and are dimmed when a click would send nothing. UpCostNum takes the
+ * new count and opens the buttons again. Update opens them too if no new count comes, and closes
+ * the window once the main player moves away from the NPC.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     /// </summary>
     UILabel[] CostLabel = new UILabel[2];
     UISprite[] CostIcon = new UISprite[2];
+    /// <summary>
+    /// Currency ID and icon sprite of each slot: 金币 in slot 0, 钻石 in slot 1.
+    /// </summary>
+    static readonly string[] CostId = new string[] { "34050", "34053" };
+    static readonly string[] CostSprite = new string[] { "ZB_gold", "ZB_diamond" };
+    /// <summary>
+    /// Colours from the layout, multiplied by DimColor while a click would send nothing.
+    /// </summary>
+    Color[] LabelColor = new Color[2];
+    Color[] IconColor = new Color[2];
+    static readonly Color DimColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
     UILabel WorshipNum;
     UILabel NameLabel;
     UILabel OccLabel;
@@ -33,6 +45,14 @@
     /// </summary>
     float looptime = 0.5f;
     /// <summary>
+    /// Longest time in seconds that a sent request keeps the buttons closed.
+    /// </summary>
+    const float WaitReplyTime = 3.0f;
+    /// <summary>
+    /// Countdown in seconds for the request in flight; 0 or less means that none is waited for.
+    /// </summary>
+    float waitReply = 0.0f;
+    /// <summary>
     /// Position of the NPC named in the last message. It keeps the value from an earlier message if
     /// that monster is not found.
     /// </summary>
@@ -57,6 +77,13 @@
 
         CostIcon[0] = transform.FindChild("Btn_Gold/Icon").GetComponent<UISprite>() ;
         CostIcon[1] = transform.FindChild("Btn_Gem/Icon").GetComponent<UISprite>() ;
+
+        for (int i = 0; i < CostId.Length; i++)
+        {
+            LabelColor[i] = CostLabel[i].color;
+            IconColor[i] = CostIcon[i].color;
+        }
+
         RoleTran = transform.FindChild("Role");
 
         m_Bg1 = transform.FindChild("bg1").GetComponent<UITexture>();
@@ -71,72 +98,15 @@
         LevelLabel.text = "Lv." + msg.playerlevel.ToString();
         OccLabel.text = UnitySingleton<DataManager>.Instance.GetOccString((byte)msg.playerjob);
         AttackLabel.text = msg.playerPowerVale.ToString();
-        // costnum counts the worships left, so maxnum - costnum of maxnum are the ones done today,
-        // e.g. max 5 with 3 left gives 2 of 5.
-        WorshipNum.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(700397), msg.maxnum - msg.costnum, msg.maxnum);
+        // A new message has its own count, so an earlier request no longer holds the buttons.
+        waitReply = 0.0f;
+        RefreshState();
 
         Monster monster = UnitySingleton<MonsterManager>.Instance.GetMonster(msg.npcId);
 
         if(monster!=null)
         NpcPos = monster.GetPosition();
-        // The cost text is read as two comma-separated "id=amount" pairs. For example,
-        // "34050=100,34053=20" puts 100 on the gold button and 20 on the gem button. Pairs with
-        // any other ID are skipped. A wrong number of pairs, or a pair without exactly one "=", is
-        // logged and leaves that button's earlier text.
-        if (string.IsNullOrEmpty(msg.cost) == false)
-        {
-            string[] costs = msg.cost.Split(',');
-
-            if (costs.Length == 2)
-            {
-                string[] cost = costs[0].Split('=');
-
-                if (cost.Length == 2)
-                {
-
-                    if (cost[0].Equals("34050"))//金币
-                    {
-                        CostIcon[0].spriteName = "ZB_gold";
-                        CostLabel[0].text = cost[1];
-                    }
-                    else if (cost[0].Equals("34053"))//钻石
-                    {
-                        CostIcon[1].spriteName = "ZB_diamond";
-                        CostLabel[1].text = cost[1];
-                    }
-                }
-                else
-                {
-                    Helper.LogError("花费信息有误 " + msg.cost);
-                }
-
-                cost = costs[1].Split('=');
-
-                if (cost.Length == 2)
-                {
-
-                    if (cost[0].Equals("34050"))//金币
-                    {
-                        CostIcon[0].spriteName = "ZB_gold";
-                        CostLabel[0].text = cost[1];
-                    }
-                    else if (cost[0].Equals("34053"))//钻石
-                    {
-                        CostIcon[1].spriteName = "ZB_diamond";
-                        CostLabel[1].text = cost[1];
-                    }
-                }
-                else
-                {
-                    Helper.LogError("花费信息有误 " + msg.cost);
-                }
-
-            }
-            else
-            {
-                Helper.LogError("花费信息有误 " + msg.cost);
-            }
-        }
+        ShowCost(msg.cost);
 
         // The model is loaded in a coroutine started on GameApp, into the Role child found in
         // InitCompent.
@@ -162,6 +132,46 @@
     {
         base.Hide();
     }
+
+    /// <summary>
+    /// Reads the cost text as comma-separated "id=amount" pairs, in any number and order. For
+    /// example, "34050=100,34053=20" puts 100 on the gold button and 20 on the gem button. Pairs
+    /// with any other ID are skipped, and a pair without exactly one "=" is logged. A button that
+    /// no pair prices shows neither amount nor icon.
+    /// </summary>
+    void ShowCost(string costText)
+    {
+        for (int i = 0; i < CostId.Length; i++)
+        {
+            CostLabel[i].text = "";
+            CostIcon[i].enabled = false;
+        }
+
+        if (string.IsNullOrEmpty(costText))
+        {
+            return;
+        }
+
+        string[] costs = costText.Split(',');
+        for (int i = 0; i < costs.Length; i++)
+        {
+            string[] cost = costs[i].Split('=');
+            if (cost.Length != 2)
+            {
+                Helper.LogError("花费信息有误 " + costText);
+                continue;
+            }
+
+            int slot = Array.IndexOf(CostId, cost[0]);
+            if (slot >= 0)
+            {
+                CostIcon[slot].spriteName = CostSprite[slot];
+                CostIcon[slot].enabled = true;
+                CostLabel[slot].text = cost[1];
+            }
+        }
+    }
+
     public override void OnUIEvent(string name, EUIEvent envent)
     {
         switch (envent)
@@ -212,10 +222,17 @@
     void SendMessage(int type)
     {
         // A request goes out only while costnum is above 0; otherwise localized tip 700398 is
-        // shown and nothing is sent. The message is serialized with its own msgID and sent over
-        // the game connection.
+        // shown and nothing is sent. While an earlier request is waited for, the click is ignored.
+        // The message is serialized with its own msgID and sent over the game connection.
         if (UImsg.costnum>0)
         {
+            if (waitReply > 0.0f)
+            {
+                return;
+            }
+            waitReply = WaitReplyTime;
+            RefreshState();
+
             com.game.proto.ReqWorshipMessage msg = new com.game.proto.ReqWorshipMessage() as com.game.proto.ReqWorshipMessage;
             msg.NpcID = UImsg.npcId;
             msg.type = type;
@@ -233,13 +250,42 @@
     /// <param name="costnum"></param>
     public void UpCostNum(int costnum)
     {
-        // Only costnum changes; maxnum keeps the value from ShowInfo, so the label uses the same
-        // formula as there.
+        // Only costnum changes; maxnum keeps the value from ShowInfo. The new count also ends the
+        // wait for the last request.
         UImsg.costnum = costnum;
+        waitReply = 0.0f;
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Redraws the count and dims both buttons while a click would send nothing.
+    /// </summary>
+    void RefreshState()
+    {
+        // costnum counts the worships left, so maxnum - costnum of maxnum are the ones done today,
+        // e.g. max 5 with 3 left gives 2 of 5.
         WorshipNum.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(700397), UImsg.maxnum - UImsg.costnum, UImsg.maxnum);
-    }
+
+        bool usable = UImsg.costnum > 0 && waitReply <= 0.0f;
+        for (int i = 0; i < CostId.Length; i++)
+        {
+            CostLabel[i].color = usable ? LabelColor[i] : LabelColor[i] * DimColor;
+            CostIcon[i].color = usable ? IconColor[i] : IconColor[i] * DimColor;
+        }
+    }
+
     void Update()
     {
+        // If no new count comes in time, the buttons open again.
+        if (waitReply > 0.0f)
+        {
+            waitReply -= Time.deltaTime;
+            if (waitReply <= 0.0f)
+            {
+                RefreshState();
+            }
+        }
+
         // Runs the distance check about every half second rather than every frame. Being more than
         // 5 units from NpcPos closes the window.
         looptime -= Time.deltaTime;
